Path substitution picks the wrong rule when rules overlap. With one rule for E:\ and another for E:\NTFS\, the general one always wins and the specific one never applies. The longest matching rule should win, and a rule with an empty match should apply only when nothing else does.

A folder passed without its trailing backslash also misses a rule that ends in one, so it stays put while its files move. It should follow the same rule and come back without a trailing backslash, except for a drive root. Paths that a rule reduces to nothing should give an empty string, not an exception.

Substitute walks the rules in dictionary order and returns from inside the loop on the first key it finds in the lowercased path. The order of the dictionary therefore decides which rule applies, and that order is StringComparer.Ordinal. The summary on the field says so itself: the ordinally smallest key wins, not the longest.

For overlapping folders that is the worst order available. When one key is a prefix of another, ordinal comparison puts the shorter one first, and every path containing the longer key also contains the shorter. Take the rules E:\ to D:\ARHIV\ and E:\NTFS\ to F:\MEDIJI\. For E:\NTFS\Jingle.mp3 the loop tries e:\ first, finds it at index 0 and returns D:\ARHIV\NTFS\Jingle.mp3. The second rule can never be reached, and nothing tells the user that it is dead.

The second gap is in the search text. With only the NTFS rule loaded, E:\NTFS\Jingle.mp3 becomes F:\MEDIJI\Jingle.mp3, but the folder E:\NTFS comes back unchanged, because e:\ntfs does not contain e:\ntfs\. The player does pass a directory through Substitute before normalising it for IO, so this is probably an input that occurs in practice. The two gaps belong together: once specific rules win, a subfolder with its own rule would still fall to the parent rule when written without the backslash, while its files went elsewhere.

For the order I keep the sorted dictionary and give it a comparison that puts longer keys first and falls back to ordinal order for equal lengths. Two keys then compare as equal only when they are the same string, so a repeated key still lands on the same entry. The alternative is to scan every rule in Substitute and remember the best hit, but that spreads the precedence over the loop when the collection can carry it. StringComparer.OrdinalIgnoreCase, which the stray comment on the class brace suggests, would not help, since it also puts a prefix before the longer key. That comment goes, because it no longer describes a sensible swap.

An empty key needs a thought. It is found at index 0 of any path, and ordinally it sorts before everything, so today such a rule swallows all the others. Under longest first it comes last and acts as a fallback, which is the only useful meaning it can have.

For the folder case I add a backslash to the lowercased search copy when the path lacks one, and leave pathName itself alone. A match can then end one position past the real path, which is how I recognise that it used the added character. For E:\NTFS the match ends at 8 while the path has 7 characters, so there is no remainder to copy and the substitution gives F:\MEDIJI\. Since the caller wrote no trailing backslash, I take it off again and return F:\MEDIJI. Adding the backslash to pathName would be shorter, but it could leak into results where the match lies earlier in the path.

Taking it off has one exception. If a rule maps E:\NTFS\ to F:\, stripping would leave F:, which on Windows means the current folder of that drive and not its root. So a backslash straight after a colon stays, and so does a result that is a single backslash. The trimming runs after the doubled backslashes are collapsed, so a replacement ending in two of them still ends up clean.

The new matching also touches a flaw in the collapse step. If a rule has an empty replacement and covers the whole path, the result is an empty string, and IndexOf with a start index of 1 throws ArgumentOutOfRangeException on it. Today that needs the path to equal the key exactly, as E:\NTFS\ does; with the folder form accepted, E:\NTFS would start to throw as well where it now passes through untouched. Returning the empty result before the collapse covers both spellings.

Tests should pin the overlapping pair in both load orders, the folder with and without its backslash, a folder whose subfolder rule beats the parent, the drive root replacement, an empty match beside an ordinary rule, and an empty replacement on the bare folder. The plain case of e:\ntfs\Pop\a.mp3 giving F:\MEDIJI\Pop\a.mp3 must keep its result, and so must C:\other.mp3, which no rule matches: the added backslash lives only in the search copy, and the final return still hands back pathName.

@@ -1,8 +1,9 @@
 /*
  * Rewrites paths with match;replace rules loaded from a text file, for building destination paths.
  * Rules pile up in one static sorted dictionary across loads until Clear. Substitute searches a
- * lowercased copy of the path, applies only the first rule that matches, and then collapses
- * doubled backslashes.
+ * lowercased copy of the path, applies only the longest rule that matches, and then collapses
+ * doubled backslashes. A folder given without its trailing backslash still meets a rule that ends
+ * in one, so the folder lands where its files do.
  */
 namespace RenreTra;
 
@@ -11,13 +12,14 @@
 using System.IO;
 
 public static class DirSubstitution
-{ /// StringComparer.OrdinalIgnoreCase can be used as well to have a case-insensitive sorting.
+{
     /// <summary>
-    /// Ordinal sorting sets the order in which Substitute tries the rules, so when several keys
-    /// match, the ordinally smallest key wins, not the longest.
+    /// The sorting sets the order in which Substitute tries the rules. Longer keys come first, so
+    /// a rule for a subfolder beats the rule for the folder around it. Keys of equal length are
+    /// in ordinal order, and an empty key comes last.
     /// </summary>
     private static readonly SortedDictionary<string, string> rules =
-        new SortedDictionary<string, string>(StringComparer.Ordinal);
+        new SortedDictionary<string, string>(Comparer<string>.Create(CompareLongestFirst));
 
     // loads config file where lines with the format: [match];[replace]
     // example lines:  E:\NTFS\;F:\MEDIJI\
@@ -51,7 +53,10 @@
     {
         if (string.IsNullOrEmpty(pathName)) return pathName;
 
+        // Only this search copy gets a closing backslash, so that the folder E:\NTFS is found by
+        // the rule for E:\NTFS\ as well.
         string pathNameToLower = pathName.ToLowerInvariant();
+        if (pathName[pathName.Length - 1] != '\\') pathNameToLower += @"\";
 
         foreach (var rule in rules)
         {
@@ -60,7 +65,13 @@
 
             // Only the matched span is swapped and the rest keeps its case: with rule e:\ntfs\ ->
             // F:\MEDIJI\, the path E:\NTFS\Jingle.mp3 becomes F:\MEDIJI\Jingle.mp3.
-            string result = pathName.Substring(0, index) + rule.Value + pathName.Substring(index + rule.Key.Length);
+            int matchEnd = index + rule.Key.Length;
+            bool endsOnAddedSeparator = matchEnd > pathName.Length;
+            string rest = endsOnAddedSeparator ? string.Empty : pathName.Substring(matchEnd);
+            string result = pathName.Substring(0, index) + rule.Value + rest;
+
+            // An empty replacement for the whole path leaves nothing to clean up.
+            if (result.Length == 0) return result;
 
             // The search starts at index 1, so a UNC prefix of two backslashes at index 0 survives
             // while any later pair is reduced to one backslash.
@@ -71,11 +82,28 @@
                 dupIndex = result.IndexOf(@"\\", 1, StringComparison.Ordinal);
             }
 
-            return result;
+            return endsOnAddedSeparator ? TrimTrailingSeparator(result) : result;
         }
 
         return pathName;
     }
 
     public static void Clear() => rules.Clear();
+
+    // Returns 0 only for identical keys, so a repeated key still overwrites its earlier rule.
+    private static int CompareLongestFirst(string left, string right)
+    {
+        int byLength = right.Length.CompareTo(left.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+    }
+
+    // Takes off the backslash that the given path did not have. A drive root such as F:\ keeps
+    // it, because F: alone means the current folder of that drive.
+    private static string TrimTrailingSeparator(string path)
+    {
+        int last = path.Length - 1;
+        if (last < 1 || path[last] != '\\' || path[last - 1] == ':') return path;
+
+        return path.Substring(0, last);
+    }
 }
